The grid event helpers can only attach handlers. SelectionChanged and CurrentCellChanged on the query grids have no way to be detached. A handler therefore keeps running while the form rebinds or refills a grid. Each extra attach also makes it fire once more. Callers should be able to detach a handler they attached earlier, and reattach it once the grid is settled.

Today AddSelectionChanged and AddCurrentCellChanged cast the grid to DataGridView and the handler to EventHandler, then subscribe it with +=. The documentation of AddSelectionChanged already warns that each call adds another subscription, so a second call makes the handler run twice per change. Nothing undoes this. A caller that wants to stop reacting to selection changes has to go back to the concrete DataGridView itself. That defeats the purpose of routing all wiring through these object-typed helpers.

The need comes from how a query form works. When a result set is bound, either with AutoGenerateColumns off and explicit columns or by replacing the DataSource, the grid raises SelectionChanged and CurrentCellChanged several times while rows arrive and the current cell is reset. A handler that loads detail data for the current row does wasted or wrong work during that burst. The usual pattern is to detach the handler, rebind, and attach it again. That only works if there is a detach that mirrors the attach.

I want a remove counterpart for each of the two grid events. Each one uses the same casts as its add helper, so the type rules stay symmetric. A delegate of another type with the same signature fails the cast on removal just as it does on subscription. I keep these two next to their add helpers rather than writing one generic helper that takes an event name. A name-based version would need reflection, and it would break the file's pattern of one strongly typed step per helper. The combo box and MagicQuery subscriptions could get the same treatment later, but the grids are where rebinding churns events.

Edge cases come from the standard delegate rules. Removing a handler that was never subscribed is a no-op. A null handler casts fine and -= null does nothing, so neither throws. Removal matches on method and target, so a new delegate built from the same instance method works. A handler added twice and removed once stays subscribed once. Take a handler H attached twice with AddSelectionChanged. Under the present code H runs twice per selection change and nothing can lower that. With the new helper, one RemoveSelectionChanged call leaves H running once per change, and a second call leaves it running zero times. A wrong grid type still throws InvalidCastException, and a null grid still throws NullReferenceException, matching the file header.

The doc comment on AddSelectionChanged gets one more sentence pointing to its counterpart. The existing statements about casting and double subscription stay true. A test should attach a counting handler twice, remove it once, and change the selection. The count should rise by one per change. After the second removal the count should stay unchanged, and removing it a third time should not throw. The same sequence applies to CurrentCellChanged by moving CurrentCell.

@@ -44,11 +44,22 @@
         /// <summary>
         /// The handler must be an actual EventHandler instance; a delegate of another type with the
         /// same signature fails the cast. Each call adds another subscription, so calling it twice
-        /// makes the handler run twice per change.
+        /// makes the handler run twice per change. RemoveSelectionChanged takes back one call.
         /// </summary>
         internal static void AddSelectionChanged(object grid, object handler)
         {
             ((DataGridView)grid).SelectionChanged += (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Takes back one subscription made by AddSelectionChanged, so a handler can be detached
+        /// while the grid is rebound or refilled and attached again afterwards. The handler must be
+        /// an EventHandler for the same method and target as the one added. Removing a handler that
+        /// is not subscribed does nothing; one added twice stays subscribed once.
+        /// </summary>
+        internal static void RemoveSelectionChanged(object grid, object handler)
+        {
+            ((DataGridView)grid).SelectionChanged -= (EventHandler)handler;
         }
 
         internal static void SetAutoSize(object control, bool value)
@@ -178,6 +189,15 @@
         internal static void AddCurrentCellChanged(object grid, object handler)
         {
             ((DataGridView)grid).CurrentCellChanged += (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Counterpart of AddCurrentCellChanged, with the same rules as RemoveSelectionChanged:
+        /// each call takes back one subscription, and an unsubscribed handler is ignored.
+        /// </summary>
+        internal static void RemoveCurrentCellChanged(object grid, object handler)
+        {
+            ((DataGridView)grid).CurrentCellChanged -= (EventHandler)handler;
         }
 
         internal static void SetColumnToolTipText(object column, object text)
